A shape's animations come from two sources: its own effect list and the effects on the image paragraphs in its text body. Today the only way to reach the paragraph effects is to build the combined list and lose track of which came from where. There is also no cheap way to ask whether a shape is animated at all: callers must build that combined list just to check whether it is empty. I want a yes/no check for "does this shape carry any animation", and a way to get only the image paragraphs' effects. GetAllAnimations should keep returning exactly what it returns today.

Right now `GetAllAnimations` is the single entry point for a shape's animations. It creates a new list and adds `AnimationEffects`. Then, if `TextBody` and `TextBody.ImageParagraphs` are both non-null, it walks the paragraphs and appends each non-null `imageParagraph.AnimationEffects`. The result mixes both sources in one flat list. Nothing records where each effect came from, and the list is allocated on every call.

That leaves two gaps. First, someone who needs only the image paragraph effects has no direct way to get them. The shape's own effects are available through `AnimationEffects`, but the paragraph effects exist only inside the combined list. Second, answering "is this shape animated?" means building the combined list and checking its count. That allocation is wasted. Reading `AnimationEffects` also has a side effect: the getter creates an empty backing list whenever `_animationEffects` is null. Shapes in a slide's shape list that have no animations at all would each get an empty list just because someone asked.

My plan is to move the paragraph walk into one private iterator, `EnumerateImageParagraphAnimations`. It uses `yield break` when `TextBody` or `ImageParagraphs` is null, skips paragraphs whose `AnimationEffects` is null, and yields each effect in paragraph order. Three members use it. `GetAllAnimations` keeps its list, adds `AnimationEffects` first exactly as before, then `AddRange`s the iterator. `GetImageParagraphAnimations` returns a new list built from the iterator, matching the "returns a new list" convention of `GetAllAnimations`. `HasAnimations` is a read-only property. It first checks `_animationEffects` directly for a non-zero count, then calls `Any()` on the iterator, which stops at the first effect it finds. That call needs `System.Linq`, so I add the import.

I considered making `HasAnimations` simply `GetAllAnimations().Count > 0`. That is shorter, but it defeats the purpose: it allocates the list, and it goes through the `AnimationEffects` getter, which creates the backing list as a side effect. Reading the field keeps the property free of side effects.

I also considered keeping the duplicated foreach in `GetAllAnimations` and writing a second copy for the paragraph-only method. Two copies of the null checks would eventually drift apart. With one iterator, the skip rules stated in the `GetAllAnimations` summary (null text body, null paragraph list, null effects list) hold for all three members by construction. The ordering also stays identical, because the iterator visits paragraphs in the same order as the loop it replaces.

Edge cases follow from the iterator. A shape made with the parameterless constructor has no `TextBody`, so the iterator yields nothing. In that case `HasAnimations` is false, `GetImageParagraphAnimations` returns an empty list, and `_animationEffects` stays null after the check. If someone assigns null to `AnimationEffects`, `HasAnimations` still works because it reads the field with a null check. `GetAllAnimations` still goes through the getter, so it keeps its existing lazy-creation behaviour, which the comment on the property says other code relies on. Because the iterator is lazy, `HasAnimations` always reflects the current state of `TextBody` at the moment it is read.

Two examples. Take a shape with no own effects whose text body has two image paragraphs: the first has a null effects list, the second has effects A and B. Today `GetAllAnimations` returns [A, B], and the only way to learn the shape is animated is to build that list. With the new members, `GetAllAnimations` still returns [A, B] and `GetImageParagraphAnimations` also returns [A, B]. `HasAnimations` is true, found on reaching A without building a list. Now take a shape with own effect X and no text body. `GetAllAnimations` returns [X] as before, `GetImageParagraphAnimations` returns an empty list, and `HasAnimations` returns true from the field check alone.

Callers that hold a `List<PShape>` are unaffected: no existing member changes its signature or result. A test should pin down four things. First, `GetAllAnimations` order is unchanged, own effects first, then paragraph effects in order. Second, `GetImageParagraphAnimations` excludes own effects and skips a paragraph with null effects. Third, `HasAnimations` is false for a default-constructed shape and leaves its backing list uncreated. Fourth, `HasAnimations` becomes true when the only effect sits on an image paragraph.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines shape
@@ -115,6 +116,23 @@
             set
             {
                 _animationEffects = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the shape itself or any of its image paragraphs carries at least one
+        /// animation effect. No list is built, and reading it does not create AnimationEffects.
+        /// </summary>
+        public bool HasAnimations
+        {
+            get
+            {
+                if (_animationEffects != null && _animationEffects.Count > 0)
+                {
+                    return true;
+                }
+
+                return EnumerateImageParagraphAnimations().Any();
             }
         }
         
@@ -169,18 +187,40 @@
 
             animations.AddRange(AnimationEffects);
 
-            if (TextBody != null && TextBody.ImageParagraphs != null)
-            {
-                foreach (var imageParagraph in TextBody.ImageParagraphs)
-                {
-                    if (imageParagraph.AnimationEffects != null)
-                    {
-                        animations.AddRange(imageParagraph.AnimationEffects);
-                    }
-                }
-            }
+            animations.AddRange(EnumerateImageParagraphAnimations());
 
             return animations;
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the image paragraphs' effects, in paragraph order,
+        /// without the shape's own effects. A null text body, paragraph list or effects list is
+        /// skipped.
+        /// </summary>
+        public List<PShapeAnimation> GetImageParagraphAnimations()
+        {
+            return new List<PShapeAnimation>(EnumerateImageParagraphAnimations());
+        }
+
+        private IEnumerable<PShapeAnimation> EnumerateImageParagraphAnimations()
+        {
+            if (TextBody == null || TextBody.ImageParagraphs == null)
+            {
+                yield break;
+            }
+
+            foreach (var imageParagraph in TextBody.ImageParagraphs)
+            {
+                if (imageParagraph.AnimationEffects == null)
+                {
+                    continue;
+                }
+
+                foreach (var animation in imageParagraph.AnimationEffects)
+                {
+                    yield return animation;
+                }
+            }
         }
     }
 }
